Outlines of shapes come out broken wherever one stroked path stops and another with the same line style picks up. Each path is handed over as its own stroke, so a drawer sees two loose ends at a shared corner instead of a corner, and thick outlines can look notched there. Paths of one line style that meet end to end should arrive as one continuous outline, whichever direction each was recorded in. Strokes of different styles must keep their present order relative to one another, and fills must not change.

Build handles strokes one path at a time. When a path has a positive line style, it creates a SwfStroke, copies the traced points into it and puts it straight into the geometry. Nothing looks at whether the previous stroke ended exactly where this one begins, so the number of strokes always equals the number of non-empty stroked paths.

That matters for how an outline looks. A shape's border is often cut into several paths for reasons unrelated to the border itself, for instance because the fill on one side changes partway round. A drawer can only shape a corner between points that sit in the same list. Where the corner falls between two lists, it has two separate line ends to draw, and with a wide line that probably shows as a small wedge missing from the outside of the corner. The cause is here, in how the points are grouped, so this is the right place to cure it.

Take a rectangle of 400 by 200 twips with line style 1 on two paths. The first runs from (0,0) through (400,0) to (400,200), the second from (400,200) through (0,200) back to (0,0). At twenty twips to the pixel, the present lines give two strokes of three points each: (0,0), (20,0), (20,10) and then (20,10), (0,10), (0,0). The corner at (20,10) is the end of one list and the start of the other. With the joining in place the result is one stroke of five points: (0,0), (20,0), (20,10), (0,10), (0,0).

The file already chains segments for fills, and reusing Stitch for strokes is tempting. I decide against it because a fill has a direction and a stroke does not. Fill segments are deliberately turned so that they all run head to tail, and Stitch relies on that. Two stroked paths may both start at the same corner and run away from it, and a chain that only matches ends to starts would leave them apart. So strokes get their own joining step, which looks up both ends of every path and turns a path round with the existing Reverse when it touches by its far end.

Joining also has to work at both ends of the chain. Suppose the first path runs from (400,0) to (400,200) and the second from (0,0) to (400,0). Nothing continues from (400,200), but the second path leads into the start of the first. Today that is two strokes of two points. Growing only at the tail would leave it that way, so after the tail is exhausted I grow at the head as well, putting the new points in front. The outcome is (0,0), (20,0), (20,10), still in the direction the first path was recorded.

Paint order is the main risk. If I gathered every path of a style across the whole shape, as the fills are gathered, a later path could move ahead of a stroke of another style that it is meant to cover. I therefore join only within a run of stroked paths that share a line style. When the style changes, the run is joined and written out before the next begins. With styles 1, 2, 1 the result is still three strokes in that order, even if the first and third touch. That leaves an occasional seam, but it never changes which colour ends up on top.

A path with line style 0 does not interrupt a run. It contributes no stroke, so there is nothing whose order could be disturbed, and borders with an unstroked fill edge recorded between two stroked pieces still join up. Inside a run everything has the same style, so moving a path earlier to sit beside its neighbour does not swap different styles over one another.

Matching uses the integer twip anchors rather than the pixel points. The anchors are exact, so equality is reliable and no tolerance has to be chosen. Two paths that come close without sharing an anchor stay separate, which is correct, since welding them would invent a connection the shape does not contain. At each joint the shared point is kept only once, because a repeated point makes a zero-length piece in the middle of a line, and that can upset whatever works out the corner.

A path that already returns to its own start is left alone. If such a loop happened to touch the end of another path, swallowing it into that chain would draw the same ink but hide the fact that the loop is a finished outline. I keep closed paths out of the lookup, so they can neither be picked up by another chain nor grow themselves. By the same reasoning a chain stops as soon as its tail meets its head, even if other paths of the style also touch that anchor.

Where three or more path ends meet, there is no single right pairing. I take the first unused path in recorded order, which is predictable and gives the same result for the same shape every time. The remaining branch becomes its own stroke starting or ending at the junction, much as it does today. Choosing by angle might look slightly better in rare drawings, but it would add judgement calls that nothing here asks for.

For lookups I need a map from an anchor to a list of indices. The small Add helper does precisely this for fills, only with its types fixed, so I make it generic instead of writing a second copy. Its existing calls infer the types and behave as before. An index also keeps a shape with many separate stroked paths from comparing every path with every other one.

For callers, the shape of the data is unchanged: strokes still carry points and a line style. There may be fewer of them, with more points in each. The shape census asks only whether there is at least one stroke, and any non-empty stroked path still guarantees that. The font and document code calls Build with the same arguments as now. The fill branches receive the same traced segments, and since the stroke copies the points into its own list, growing a stroke cannot disturb them.

One seam is beyond this step. A fully closed outline repeats its first point as its last, and whether that final corner gets a proper join is up to whatever draws it. I state the repeated point in the description of SwfStroke so that a drawer can depend on it. It still has to be checked whether the drawing side already treats equal first and last points as closed. Every other corner in the outline is fixed regardless.

Tests should pin the two-path rectangle as one stroke of five points, and the same rectangle with its second path recorded backwards giving the same five points. Further cases worth holding are the path that leads into the head, styles 1, 2, 1 staying three strokes in order, an unstroked path between two touching stroked ones not breaking them up, a closed loop touching an open path staying separate, and two paths one twip apart staying two strokes. A shape with no stroked paths should still yield none, and the contours in all of these should be compared against what they are today.

@@ -1,7 +1,8 @@
 /*
  * Converts a shape's paths into drawable geometry. Build traces each non-empty path into a segment
  * that holds both exact integer twip anchors and flattened pixel points. Paths with a positive
- * line style are copied as strokes, and paths with positive fill styles are grouped by fill.
+ * line style become strokes, with JoinStrokes linking neighbours of the same style that meet end
+ * to end into one outline. Paths with positive fill styles are grouped by fill.
  * Stitch then chains each fill's segments into contours by matching anchors exactly, and counts
  * the chains that never return to their start. Nothing is shared between calls, so each Build
  * works only from the shape it is given.
@@ -21,7 +22,11 @@
     public int FillStyle { get; init; }
 }
 
-/// <summary>One stroked path (outline) for a shape.</summary>
+/// <summary>
+/// One continuous outline of a shape, in shape-local pixels. It covers one stroked path or several
+/// that share a line style and meet end to end. An outline that returns to its start repeats its
+/// first point as its last.
+/// </summary>
 public sealed class SwfStroke
 {
     public List<Vector2> Points { get; } = new();
@@ -41,8 +46,8 @@
 
 /// <summary>
 /// Converts a shape's edge records into geometry: traces each path, flattens quadratic
-/// Béziers into shape-local pixels, collects stroked paths, and stitches the traced paths
-/// into contours per fill style.
+/// Béziers into shape-local pixels, joins stroked paths into outlines, and stitches the traced
+/// paths into contours per fill style.
 /// </summary>
 public static class SwfShapeGeometry
 {
@@ -57,6 +62,9 @@
         // Segments grouped by fill style index, kept apart so Stitch only ever joins edges of the
         // same fill.
         var segments = new Dictionary<int, List<Segment>>();
+        // Stroked paths not yet written out; they all share runStyle.
+        var strokeRun = new List<Segment>();
+        int runStyle = 0;
 
         foreach (SwfPath path in shape.Paths)
         {
@@ -68,9 +76,15 @@
             // fill segment for that side.
             if (path.LineStyle > 0)
             {
-                var stroke = new SwfStroke { LineStyle = path.LineStyle };
-                stroke.Points.AddRange(traced.Points);
-                geometry.Strokes.Add(stroke);
+                // A new line style ends the run, so strokes of different styles keep their order
+                // and later ones still paint over earlier ones.
+                if (path.LineStyle != runStyle)
+                {
+                    JoinStrokes(geometry, runStyle, strokeRun);
+                    strokeRun.Clear();
+                    runStyle = path.LineStyle;
+                }
+                strokeRun.Add(traced);
             }
 
             if (path.FillStyle1 > 0)
@@ -81,20 +95,91 @@
                 Add(segments, path.FillStyle0, Reverse(traced));
         }
 
+        // The last run has no style change after it to write it out.
+        JoinStrokes(geometry, runStyle, strokeRun);
+
         foreach ((int fill, List<Segment> list) in segments)
             Stitch(geometry, fill, list);
 
         return geometry;
     }
 
-    private static void Add(Dictionary<int, List<Segment>> map, int fill, Segment segment)
-    {
-        if (!map.TryGetValue(fill, out var list))
-        {
-            list = new List<Segment>();
-            map[fill] = list;
-        }
-        list.Add(segment);
+    private static void Add<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        where TKey : notnull
+    {
+        if (!map.TryGetValue(key, out var list))
+        {
+            list = new List<TValue>();
+            map[key] = list;
+        }
+        list.Add(value);
+    }
+
+    /// <summary>
+    /// Joins a run of paths with one line style into continuous outlines. Unlike a fill edge, a
+    /// stroke has no direction, so two paths may meet at either of their ends.
+    /// </summary>
+    private static void JoinStrokes(SwfGeometry geometry, int lineStyle, List<Segment> run)
+    {
+        // Both ends of every open path are indexed. A path that returns to its own start is a
+        // finished outline and is never pulled into another one.
+        var byEnd = new Dictionary<Vector2I, List<int>>();
+        for (int i = 0; i < run.Count; i++)
+        {
+            if (run[i].Start == run[i].End)
+                continue;
+            Add(byEnd, run[i].Start, i);
+            Add(byEnd, run[i].End, i);
+        }
+
+        var used = new bool[run.Count];
+        for (int first = 0; first < run.Count; first++)
+        {
+            if (used[first])
+                continue;
+
+            used[first] = true;
+            var stroke = new SwfStroke { LineStyle = lineStyle };
+            stroke.Points.AddRange(run[first].Points);
+            Vector2I head = run[first].Start;
+            Vector2I tail = run[first].End;
+
+            // Each joint's shared point is already in the stroke, so it is left out of what is added.
+            while (tail != head && TakeFrom(byEnd, run, used, tail) is { } next)
+            {
+                stroke.Points.AddRange(next.Points.GetRange(1, next.Points.Count - 1));
+                tail = next.End;
+            }
+
+            // Other paths may lead into the first one, so the outline also grows at its head.
+            while (tail != head && TakeFrom(byEnd, run, used, head) is { } previous)
+            {
+                List<Vector2> leading = Reverse(previous).Points;
+                stroke.Points.InsertRange(0, leading.GetRange(0, leading.Count - 1));
+                head = previous.End;
+            }
+
+            geometry.Strokes.Add(stroke);
+        }
+    }
+
+    /// <summary>
+    /// Claims the first unused path touching the anchor, turned if needed so that it starts there.
+    /// </summary>
+    private static Segment? TakeFrom(Dictionary<Vector2I, List<int>> byEnd, List<Segment> run, bool[] used, Vector2I anchor)
+    {
+        if (!byEnd.TryGetValue(anchor, out var candidates))
+            return null;
+
+        foreach (int candidate in candidates)
+        {
+            if (used[candidate])
+                continue;
+            used[candidate] = true;
+            Segment found = run[candidate];
+            return found.Start == anchor ? found : Reverse(found);
+        }
+        return null;
     }
 
     private static Segment Reverse(Segment segment)
